When one of the world tests fails, the failure rarely says why. A missing crafting row or ore ends in a bare "Sequence contains no matching element". A wrong drop count shows only two numbers. A block that never broke reports just "broken". A bad loot roll names the item by its id at most. Anyone chasing a failure has to rerun it under a debugger to see which ores spawned, where they sit, which stacks lie on the floor or what a loot item rolled. Each failure should state the relevant world state itself, and no check may become looser.

These tests drive a whole game session: landing on moons, mining ore, running the furnace and crafting menu, saving and loading. When something goes wrong in that chain, the assertion that trips is usually some way from the cause. So the failure text is the main clue. Right now most of these assertions either give no text or give the wrong kind. I want every failure to print the piece of world state the assertion was looking at. The checks themselves must stay exactly as strict as they are.

The worst cases are the two helpers that pick something out of the scene with First. Row(label) takes the first TextMeshProUGUI whose text starts with the label. Ore(id) takes the first spawned McOreBlock of that type below y = -80. When nothing matches, First throws InvalidOperationException with "Sequence contains no matching element". That names neither what was looked for nor what was there. For Row, the useful answer is the list of texts actually on screen: a menu that never opened looks very different from a row whose label changed. For Ore, the useful answer is which ore types spawned and at what heights. I switch both to FirstOrDefault and follow it with Assert.True(... != null, message). When a match exists, the returned text, button or block is the same as before. When none exists, the test still fails, but the message now carries the label or id and a summary of what was found.

That ore summary is wanted in several places, so I add a small formatter called Ores. It groups the spawned blocks by Type.Id and prints each type with its count and its lowest and highest y, for example "deepslate_iron_ore x3 (y -97.2..-96.8), coal_ore x5 (y -0.4..-0.1)". It prints "no ores at all" when nothing spawned. I chose a per-type summary over one line per block because a moon can spawn many ores. Heights are what tell inside from outside, since the tests split on y < -80.

The ore-growth test currently uses Assert.NotEmpty(inside) and Assert.NotEmpty(outside). An empty list gives a generic "collection was empty" failure, which cannot tell "nothing spawned" apart from "everything spawned on the wrong side of y = -80". I replace both with Assert.True(list.Count > 0, ...) and attach the Ores summary of McOreBlock.Spawned. That is the same condition with a better message. The same goes for the Rend check. Assert.Contains(McOreBlock.Spawned, predicate) becomes Assert.True(McOreBlock.Spawned.Any(predicate), ...), so a missing ancient_debris shows what did spawn instead.

The placement checks inside the wall and ground lambdas use Assert.InRange. Inside Assert.All, a failing InRange reports the out-of-range number and the item's position in the sequence, but not the ore's type or world position. That is exactly what is needed to see whether the wall offset or the block size is wrong. I compute the distance past the wall once, as past. I then assert past >= 0f && past <= 0.5f * b, which is the inclusive range InRange checked. The message names o.Type.Id, o.transform.position, past and the allowed band. The ground check becomes the same inclusive comparison on position.y against -0.5f * b and 0f. With a block size of 1, an ore at 22.7 past the origin used to fail with the actual value 0.7 and the range 0 to 0.5. Now it also says which ore and where.

The loot test has the same pattern. The enchantment check already passes i.mcId as its message. Two iron swords look the same under that message, though, and the wear and ammo checks give no item at all. I pull the string that States already builds into a Describe(McItemBase) helper: id, enchant bits, damage, ammo and potion variant. States becomes items.Select(Describe).OrderBy(s => s).ToList(). The strings it compares across save and load stay character for character the same, so that equality check does not change. The enchant, wear and ammo checks then use Describe(i) in their messages.

The wear check compared i.DamageTaken against i.Def.Durability * 0.4 through InRange. The bound is a double, so the comparison was in doubles. I keep it that way by holding the bound in a var before comparing. A durability of 250 still allows 0 to 100 inclusive, and a damage of 101 still fails. It now fails with "wear outside 0..100" and the item's full state. Ammo keeps its inclusive 1 to AmmoCount band.

The two existence checks in the loot test, some worn item and some non-base potion, currently use Assert.Contains with a predicate. That prints the collection using the objects' default strings. I turn them into Assert.True(loot.Any(...)) and list every item through Describe, using a small Loot helper that joins them. I also add one new up-front check that the loot list is not empty. Today an empty list would silently pass the first two Assert.All calls and only fail at the first Contains. That adds a check rather than loosening one, and the rest of the test is pointless without it.

The mining tests report a missing break only as "broken". Both loops declare t inside the for statement, so the elapsed time is lost by the time the assertion runs. I move the declaration in front of the loop so t survives. Then the message can say how long the swing ran and, for the iron test, how many looks were seen. A block standing after 3.00 s with 1 look points at an aiming problem. A block standing after 3.00 s with 5 looks points at the break speed. For the tool-tier theory, the message also names the tool, the enchantment and its level, because otherwise the two inline cases fail with identical text. The looks-count assertion gains the elapsed time too.

The distinct-looks check was Assert.Equal(looks.Count, looks.Distinct().Count()). On failure that shows two counts but not which stage repeated. I turn it into Assert.True on the same equality, listing the material names in order. A null material is printed as "null" instead of being dereferenced. Only looks[0] is asserted non-null, and the loop records whatever sharedMaterial returns.

Drop counts are the last weak spot. Drops sums the Count of every McStack with the id. Assert.Equal(1, Drops("raw_iron")) then fails with expected 1 and actual 0. That cannot tell "nothing dropped" from "it dropped raw_copper" or "it dropped, but despawned". I leave Drops as it is and add AssertDrops(expected, id). It compares the same sum with ==, and on failure it lists every McStack in the scene with its id, count and position, or "none". Both mining tests switch to it. Expected drops stay exact, 1 and 0.

One alternative the code suggests is to write diagnostics to the console, as the mesh test already captures Console.Out. Test runners do not reliably surface console output next to a failing assertion, though. That test captures the console because it checks the log itself. Putting the context into the assertion message keeps it attached to the failure. The other alternative is custom comparers or assertion types. That would be more machinery than a handful of formatted strings need.

The edge cases are mostly about not changing what passes. Every replacement keeps the inclusive bounds of the InRange it replaces. The States output is unchanged for the save round trip. The crafting test now goes through the new Row failure path, and its behaviour when rows exist is unchanged. The interpolated messages are built eagerly even on success, which is cheap here: a few dozen ores or stacks at most.

@@ -30,15 +30,23 @@
             UnityEngine.Random.InitState(4); // potion variants
             GameSession.LoadMoon("Rend", 4);
             var loot = RoundManager.Instance.spawnedScrap.OfType<McItemBase>().ToList();
-            // mcId is the failure message, which names the offending item.
-            Assert.All(loot.Where(i => Enchantments.Slots(i.Def.Kind).Length > 0), i => Assert.True(i.Enchants.Any, i.mcId));
+            // Without loot every Assert.All below would pass on nothing.
+            Assert.True(loot.Count > 0, "no McItemBase among the scrap spawned on Rend");
+            // Each failure message carries the item's full state, so a bad roll shows what was
+            // rolled.
+            Assert.All(loot.Where(i => Enchantments.Slots(i.Def.Kind).Length > 0), i => Assert.True(i.Enchants.Any, $"not enchanted: {Describe(i)}"));
             // Wear is at most 40% of durability. For example, a durability of 250 allows up to
             // 100.
-            Assert.All(loot.Where(i => i.Def.Durability > 0), i => Assert.InRange(i.DamageTaken, 0, i.Def.Durability * 0.4));
-            Assert.Contains(loot, i => i.DamageTaken > 0);
+            Assert.All(loot.Where(i => i.Def.Durability > 0), i =>
+            {
+                var most = i.Def.Durability * 0.4;
+                Assert.True(i.DamageTaken >= 0 && i.DamageTaken <= most, $"wear outside 0..{most}: {Describe(i)}");
+            });
+            Assert.True(loot.Any(i => i.DamageTaken > 0), $"no worn loot among {Loot(loot)}");
             // A loot pack is never empty and never holds more than a full pack.
-            Assert.All(loot.Where(i => i.Def.AmmoCount > 0), i => Assert.InRange(i.Ammo, 1, i.Def.AmmoCount));
-            Assert.Contains(loot, i => i is McConsumable { Variant: not PotionVariant.Base });
+            Assert.All(loot.Where(i => i.Def.AmmoCount > 0), i =>
+                Assert.True(i.Ammo >= 1 && i.Ammo <= i.Def.AmmoCount, $"ammo outside 1..{i.Def.AmmoCount}: {Describe(i)}"));
+            Assert.True(loot.Any(i => i is McConsumable { Variant: not PotionVariant.Base }), $"no potion variant rolled among {Loot(loot)}");
 
             // Carried into the ship, saved at take-off, back in the next session.
             var ship = StartOfRound.Instance.elevatorTransform;
@@ -74,17 +82,26 @@
         // Anything below y = -80 counts as inside the facility.
         var inside = McOreBlock.Spawned.Where(o => o.transform.position.y < -80f).ToList();
         var outside = McOreBlock.Spawned.Except(inside).ToList();
-        Assert.NotEmpty(inside);
-        Assert.NotEmpty(outside);
+        // The summary of types and heights shows whether nothing spawned or it spawned on the
+        // wrong side of y = -80.
+        Assert.True(inside.Count > 0, $"no ore below y = -80 among {Ores(McOreBlock.Spawned)}");
+        Assert.True(outside.Count > 0, $"no ore above y = -80 among {Ores(McOreBlock.Spawned)}");
         // Sunk into a facility wall (the walls' inner faces are 22 from its middle) or the ground outside.
         Assert.All(inside, o =>
         {
             var p = o.transform.position - GameSession.FacilityOrigin;
             // The larger of |x| and |z| past 22 must lie between 0 and half a block. With a block
             // size of 1, that is 22 to 22.5.
-            Assert.InRange(Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.z)) - 22f, 0f, 0.5f * b);
+            var past = Mathf.Max(Mathf.Abs(p.x), Mathf.Abs(p.z)) - 22f;
+            Assert.True(past >= 0f && past <= 0.5f * b,
+                $"{o.Type.Id} at {o.transform.position} sits {past} past the wall (allowed 0..{0.5f * b})");
         });
-        Assert.All(outside, o => Assert.InRange(o.transform.position.y, -0.5f * b, 0f));
+        Assert.All(outside, o =>
+        {
+            var y = o.transform.position.y;
+            Assert.True(y >= -0.5f * b && y <= 0f,
+                $"{o.Type.Id} at {o.transform.position} is not sunk into the ground (y allowed {-0.5f * b}..0)");
+        });
         // Ancient debris grows only on the configured debris moons, checked on Rend below.
         Assert.DoesNotContain(McOreBlock.Spawned, o => o.Type.Id == "ancient_debris");
 
@@ -94,7 +111,7 @@
         Assert.Empty(Object.FindObjectsOfType<McOreBlock>());
 
         GameSession.LoadMoon("Rend", 1); // one of the configured debris moons
-        Assert.Contains(McOreBlock.Spawned, o => o.Type.Id == "ancient_debris");
+        Assert.True(McOreBlock.Spawned.Any(o => o.Type.Id == "ancient_debris"), $"no ancient_debris on Rend among {Ores(McOreBlock.Spawned)}");
     }
 
     [Fact]
@@ -106,8 +123,9 @@
         Assert.NotNull(looks[0]);
         pick.UseItemOnClient(true);
         // Steps frame by frame for up to 3 s. It stops once the block is destroyed (null) or
-        // despawned.
-        for (float t = 0; t < 3f && block != null && block.IsSpawned; t += GameSession.FrameTime)
+        // despawned. The time is kept past the loop for the failure messages.
+        float t = 0;
+        for (; t < 3f && block != null && block.IsSpawned; t += GameSession.FrameTime)
         {
             EngineDriver.Step(GameSession.FrameTime);
             // A look is recorded only when the material differs from the last one, so each crack
@@ -115,11 +133,12 @@
             if (block != null && block.view.sharedMaterial != looks[^1]) looks.Add(block.view.sharedMaterial);
         }
         pick.UseItemOnClient(false);
-        Assert.True(block == null || !block.IsSpawned, "broken");
-        Assert.True(looks.Count >= 6, $"{looks.Count} looks while cracking");
-        // No crack stage may repeat.
-        Assert.Equal(looks.Count, looks.Distinct().Count());
-        Assert.Equal(1, Drops("raw_iron"));
+        Assert.True(block == null || !block.IsSpawned, $"deepslate_iron_ore still standing after {t:0.00} s of mining, {looks.Count} looks seen");
+        Assert.True(looks.Count >= 6, $"{looks.Count} looks while cracking in {t:0.00} s");
+        // No crack stage may repeat. The message lists the material names in the order seen.
+        Assert.True(looks.Count == looks.Distinct().Count(),
+            $"a crack stage repeats: {string.Join(", ", looks.Select(m => m == null ? "null" : m.name))}");
+        AssertDrops(1, "raw_iron");
 
         // Debris in the texture's own two colours.
         var debris = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "mc_particle").ToList();
@@ -146,10 +165,11 @@
         var packed = EnchSet.From(McKind.Pickaxe, new Dictionary<Ench, int> { [Enum.Parse<Ench>(ench)] = level }).Packed;
         var pick = Host.Hold<McMeleeWeapon>(tool, (0, packed, 0));
         pick.UseItemOnClient(true);
-        for (float t = 0; t < 1.5f && block != null && block.IsSpawned; t += 0.1f) Host.Frames(0.1f);
+        float t = 0;
+        for (; t < 1.5f && block != null && block.IsSpawned; t += 0.1f) Host.Frames(0.1f);
         pick.UseItemOnClient(false);
-        Assert.True(block == null || !block.IsSpawned, "broken");
-        Assert.Equal(drops, Drops("raw_copper"));
+        Assert.True(block == null || !block.IsSpawned, $"deepslate_copper_ore still standing after {t:0.0} s with {tool} ({ench} {level})");
+        AssertDrops(drops, "raw_copper");
     }
 
     [Fact]
@@ -316,7 +336,10 @@
 
     static (bool craftable, Button button) Row(string label)
     {
-        var text = Object.FindObjectsOfType<TextMeshProUGUI>().First(t => t.text.StartsWith(label));
+        var texts = Object.FindObjectsOfType<TextMeshProUGUI>();
+        var text = texts.FirstOrDefault(t => t.text.StartsWith(label));
+        // A missing row names the label looked for and every text on screen.
+        Assert.True(text != null, $"no row starting \"{label}\" among: {string.Join(" | ", texts.Select(t => t.text))}");
         // A row counts as craftable only when its text is white. The button is the text's parent.
         return (text.color == Color.white, text.transform.parent.GetComponent<Button>());
     }
@@ -326,7 +349,8 @@
     {
         Host.Session(null);
         GameSession.LoadMoon("Experimentation", 3);
-        var block = McOreBlock.Spawned.First(o => o.Type.Id == id && o.transform.position.y < -80f);
+        var block = McOreBlock.Spawned.FirstOrDefault(o => o.Type.Id == id && o.transform.position.y < -80f);
+        Assert.True(block != null, $"no {id} below y = -80 on this Experimentation map among {Ores(McOreBlock.Spawned)}");
         var n = block.transform.forward;
         // The player stands 2 units out along the block's facing, flattened to the horizontal, at
         // the facility's floor height.
@@ -344,9 +368,32 @@
     /// </summary>
     static int Drops(string id) => Object.FindObjectsOfType<McStack>().Where(s => s.mcId == id).Sum(s => s.Count);
 
+    // Checks the dropped count exactly. On failure it lists every stack in the scene with its id,
+    // count and position.
+    static void AssertDrops(int expected, string id)
+    {
+        int got = Drops(id);
+        var stacks = Object.FindObjectsOfType<McStack>().Select(s => $"{s.mcId} x{s.Count} at {s.transform.position}").ToList();
+        Assert.True(got == expected, $"expected {expected} {id}, found {got}; stacks: {(stacks.Count == 0 ? "none" : string.Join(", ", stacks))}");
+    }
+
     static List<string> States(IEnumerable<McItemBase> items) => items
-        .Select(i => $"{i.mcId} e{i.EnchPacked} d{i.DamageTaken} a{i.Ammo} v{(i as McConsumable)?.Variant}")
+        .Select(Describe)
         .OrderBy(s => s).ToList();
+
+    // One item's saved state, used both for the save comparison and in failure messages.
+    static string Describe(McItemBase i) => $"{i.mcId} e{i.EnchPacked} d{i.DamageTaken} a{i.Ammo} v{(i as McConsumable)?.Variant}";
+
+    static string Loot(IEnumerable<McItemBase> items) => string.Join("; ", items.Select(Describe));
+
+    // Each ore type with its count and the lowest and highest y it spawned at.
+    static string Ores(IEnumerable<McOreBlock> ores)
+    {
+        var groups = ores.GroupBy(o => o.Type.Id)
+            .Select(g => $"{g.Key} x{g.Count()} (y {g.Min(o => o.transform.position.y):0.0}..{g.Max(o => o.transform.position.y):0.0})")
+            .ToList();
+        return groups.Count == 0 ? "no ores at all" : string.Join(", ", groups);
+    }
 
     sealed class Near : IEqualityComparer<Vector3>
     {
